The text manager warms the shared font only for digits and unaccented Latin letters. Texts in other scripts, such as Cyrillic (which the team's own comments are written in), or with punctuation still make the font rebuild its texture the first time they are drawn. Warming is also fixed at one character per frame, so each new size takes many frames. Designers should be able to list extra characters in the inspector to warm alongside the built-in set, and choose how many characters are warmed per frame. Today's behaviour stays the default.

Today `Cache` hands each text the shared `staticFont`. The first time a font size appears, it starts `PrecacheFontGlyphs` with the constant `cacheStr`. That string holds the ten digits and the upper- and lower-case Latin alphabet, 62 characters in all. The coroutine calls `RequestCharactersInTexture` once per character and yields after each call. So every new size costs 62 frames, and when it finishes only those 62 glyphs have been warmed in the font texture.

That leaves two gaps. First, the set is closed. The only comment in the class written in a natural language other than English is in Russian, so the UI very likely shows Cyrillic. None of those letters are warmed, and neither are punctuation, the space or currency signs. The first label that uses them forces the dynamic font to grow or rebuild its texture at runtime, which is the hitch this class exists to avoid. Second, the pacing is fixed. One glyph per frame is gentle but slow, and a project that warms a larger set has no way to trade speed for smoothness.

I will add two serialized settings. `extraGlyphs` is a string of characters to warm on top of `cacheStr`. `glyphsPerFrame` is a ranged int, 1 to 64, with a default of 1 kept as a constant, like the other defaults in the class. The built-in set stays as the base, and a designer who sets nothing gets exactly the current behaviour. I prefer this to making `cacheStr` itself serialized. Keeping it a constant means an empty or half-filled inspector field can never shrink the warming below what the project already relies on.

The combined set is built once in `Start`, by a small helper, and stored in a field that `Cache` passes to the coroutine instead of `cacheStr`. It has to be built before the `Init` loop, because `Init` calls straight back into `Cache`. This is the same ordering constraint that `cachedFontSizes` already has, and I will extend the header comment to say so. Building it once avoids merging strings on every new size. Later sizes, probably requested when `Redraw` runs after `fontFactor` changes, reuse the stored string.

The helper returns `cacheStr` unchanged when `extraGlyphs` is null or empty. Otherwise it starts a `StringBuilder` from `cacheStr`, seeds a `HashSet<char>` with the same characters, and appends each extra character only if the set accepts it. Duplicates would each cost a frame, or a slot in a batch, for no gain, and a designer will easily paste "A" or "a" again. It also skips control characters. A multi-line inspector field can carry line breaks, and asking the font to render a newline is pointless. Spaces are kept, because a space is a real glyph with an advance. `HashSet` comes from `System.Collections.Generic`, which is already imported. `StringBuilder` needs `System.Text`, so that import comes too.

The coroutine steps through the string in strides of `glyphsPerFrame` and requests `Substring(i, count)`, where `count` is the smaller of the stride and the characters left. It clamps the stride to at least 1 with `Mathf.Max`. The inspector range already prevents 0, but a value set from code or left over from old serialized data should not turn the loop into an endless one. With a stride of 1, `Substring(i, 1)` yields the same one-character string as `glyphs[i].ToString()`, so the default path makes the same calls on the same frames as now. The comment about splitting work across frames stays true and only needs to say "batch" instead of "character". The remark that a new texture may be created there also stays.

A worked example with the defaults: `extraGlyphs` empty and `glyphsPerFrame` 1. A text at size 24 starts a coroutine over the 62 characters of `cacheStr` and finishes after 62 yields, the same as today. Now set `extraGlyphs` to "Aa .,!" and leave the stride at 1. "A" and "a" are already in the base set and are dropped, and the space, the period, the comma and the exclamation mark are appended. The set then has 66 characters and warming takes 66 frames. Raise `glyphsPerFrame` to 8 and the same 66 characters go out in batches of 8, eight full batches and one of 2, so the coroutine yields 9 times instead of 66.

There are edge cases to settle. If `staticFont` is null, `Cache` still returns early, so the new settings are simply ignored, which matches the existing comment that nothing is cached without a static font. `Cache` can only run after `Start`, because its caller is `UIText.Init`, and the only call to `Init` here is in `Start`. So the stored glyph string is always set when it is read, just as `cachedFontSizes` is. Editing `extraGlyphs` in the inspector during play does not rebuild the set. That is consistent with how `bottomAlign` is applied only in `Start`, and I would rather not add polling for it in `FixedUpdate` next to the `fontFactor` check. Style stays `FontStyle.Normal`, which I leave alone to keep the change on one purpose.

Nothing a caller uses changes signature. `Cache(Text, int)` keeps its shape, and `UIText.Init` calls it exactly as before. Tests that add the component with `AddComponent` get the defaults: no extra glyphs and a stride of 1. They therefore behave as they do today. The new fields are private and serialized, so existing scenes deserialize them to empty and, as I expect from the range default, 1. Even if an old scene yields 0 for the int, the clamp keeps the coroutine correct.

A test should pin down three things. First, with no extra glyphs the warmed set equals `cacheStr` exactly. Second, duplicates and control characters in `extraGlyphs` are dropped while a space is kept, so "Aa \n." produces `cacheStr` plus a space and a period, in that order. Third, the number of yields is the glyph count divided by the stride, rounded up: 62 at stride 1, 8 at stride 8. Order matters little to the font, but keeping the base set first keeps behaviour predictable and makes the first assertion trivial.

Finally, the header comment describes the flow in detail and currently says the glyph set is rendered one character per frame. That stops being true once the stride exists. I will rewrite those sentences to say that the set is the built-in digits and Latin letters plus any extra glyphs, that it is rendered a configurable number of characters per frame, and that `Start` must build it before the `Init` calls.

@@ -1,13 +1,15 @@
 /*
  * Gathers every UIText below this object, inactive ones included, and sizes them all from one
- * shared fontFactor. Start must create cachedFontSizes before the Init calls, because each UIText
- * calls back into Cache. Cache gives the text the shared staticFont. For each size not seen
- * before, it starts a coroutine that asks the font to render the glyph set one character per
- * frame. FixedUpdate compares fontFactor with the last applied value and redraws every text when
+ * shared fontFactor. Start must create cachedFontSizes and the glyph set before the Init calls,
+ * because each UIText calls back into Cache. Cache gives the text the shared staticFont. For each
+ * size not seen before, it starts a coroutine that asks the font to render the glyph set (the
+ * built-in digits and Latin letters plus any extraGlyphs) glyphsPerFrame characters per frame.
+ * FixedUpdate compares fontFactor with the last applied value and redraws every text when
  * it changes.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,16 @@
     // выравнить текст по нижнему краю - подбирать размер так, чтобы было равно
     [SerializeField] bool bottomAlign;
 
+    // дополнительные символы для предзагрузки (кириллица, знаки препинания и т.п.)
+    [SerializeField] string extraGlyphs;
+
+    [SerializeField, Range(1, 64)]
+    int glyphsPerFrame = GLYPHS_PER_FRAME;
+
+    const int GLYPHS_PER_FRAME = 1;
+
+    string glyphsToCache;
+
     float prevFontFactor;
 
     List<int> cachedFontSizes;
@@ -48,7 +60,7 @@
         {
             cachedFontSizes.Add(fontSize);
 
-            StartCoroutine(PrecacheFontGlyphs(staticFont, fontSize, FontStyle.Normal, cacheStr));
+            StartCoroutine(PrecacheFontGlyphs(staticFont, fontSize, FontStyle.Normal, glyphsToCache));
         }
 
         text.font = staticFont;
@@ -56,15 +68,37 @@
 
     IEnumerator PrecacheFontGlyphs(Font theFont, int fontSize, FontStyle style, string glyphs)
     {
-        for (int i = 0; i < glyphs.Length; i++)
+        int perFrame = Mathf.Max(1, glyphsPerFrame);
+        for (int i = 0; i < glyphs.Length; i += perFrame)
         {
-            // Each character is requested on its own, with a yield between requests, so the work
-            // is split across frames.
-            theFont.RequestCharactersInTexture(glyphs[i].ToString(), fontSize, style);
+            int count = Mathf.Min(perFrame, glyphs.Length - i);
+            // Up to perFrame characters are requested as one batch, with a yield between batches,
+            // so the work is split across frames.
+            theFont.RequestCharactersInTexture(glyphs.Substring(i, count), fontSize, style);
             // new texture may be created here
             yield return null;
         }
 
+    }
+
+    string BuildGlyphSet()
+    {
+        if (string.IsNullOrEmpty(extraGlyphs)) return cacheStr;
+
+        HashSet<char> seen = new HashSet<char>(cacheStr);
+        StringBuilder sb = new StringBuilder(cacheStr);
+        for (int i = 0; i < extraGlyphs.Length; i++)
+        {
+            char c = extraGlyphs[i];
+            // line breaks from the inspector are not glyphs
+            if (char.IsControl(c)) continue;
+            // a repeated character would only waste a request
+            if (seen.Add(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
 
@@ -84,6 +118,7 @@
     {
         prevFontFactor = fontFactor;
         cachedFontSizes = new List<int>();
+        glyphsToCache = BuildGlyphSet();
 
         allTexts = GetComponentsInChildren<UIText>(true);
         textsCount = allTexts.Length;
